Clicking a column that holds numbers sorts it as text today: ascending order puts "10" before "9" and "100" before "20". For counts, lengths or identifiers, that makes the sorted list misleading.

Let a form tell the sorter which of its columns hold numbers, and order those by numeric value. Cells there that are not numbers, blanks included, should group after the numbers in ascending order and before them in descending order, compared among themselves as text as now. Columns nobody has marked must keep sorting exactly as they do today.

The comparison takes the text of the sub item at ColumnToSort from each row and passes both strings to ObjectCompare, a CaseInsensitiveComparer. That suits names and descriptions. It knows nothing about what a column means, though, so a column of counts goes through the same character comparison as a column of titles.

The effect is easy to work out. For the cells "10" and "9" the text comparison decides on the first character, "1" comes before "9", and the result is negative, so ten lands above nine in ascending order. "100" against "20" goes the same way. The sort does what it was asked to do, but the user reads the column as numbers and sees a jumbled list.

I want this to be opt-in. Trying to parse every cell and comparing numerically whenever both sides parse would change existing lists without anyone asking. A column of codes where "007" and "7" are different things would suddenly see them as equal. Mixed columns would fare worse: with numbers compared by value and everything else as text, "9" is before "10", "10" is before "1a", and "1a" is before "9", which is a cycle and no valid order for a sort.

The setting also has to belong to a column, not to the sorter as a whole. The alignment upgrading control keeps one sorter per list and moves SortColumn to whichever header was clicked, so a single numeric switch would have to be flipped on every click. A set of column indexes, filled once when the form is set up, lets the existing click handling stay as it is: it changes SortColumn, and the comparison looks up whether that column is marked.

I expose the set as a collection of ints that starts empty. Callers can add or remove an index, and a HashSet makes the lookup cheap and repeated additions harmless. With an empty set the comparison falls straight through to the same ObjectCompare call on the same two strings, so sorters created today keep their results. As with SortColumn, an index is not checked against the list; one that matches no column is simply never looked up with success.

For parsing I choose decimal with NumberStyles.Number and the current culture. The cells are display text, so separators should be read as the user's settings define them, and that style accepts surrounding blanks, a sign, a decimal point and thousands separators. Decimal also spares me NaN and infinity, and keeps long identifiers distinct where double would round them together. The price is that exponents, percent signs and units are not accepted, and a value beyond the range of decimal does not parse either; such cells count as text.

Cells that do not parse need a fixed place, otherwise the cycle described above comes back inside a marked column. I put every number before every non-number, compare two numbers by value, and compare two non-numbers with ObjectCompare as before. That gives two groups, each consistently ordered, and blanks naturally fall into the second one.

Descending order is derived by negating compareResult, and I leave that alone. It means the non-numbers come first when a marked column is sorted descending. Pinning blanks to the bottom in both directions would be possible, but then the helper would have to know the sort direction, and descending would no longer be the plain reverse of ascending. I prefer the simple rule and spell it out in the property's documentation.

With column 2 marked and ascending order, "10" against "9" now parses to 10 and 9, CompareTo gives a positive result, and nine comes first. An empty cell against "9" fails to parse on one side only, so it returns 1 and goes after the nine; under the text comparison the empty string would come before it. With column 2 unmarked, both pairs give what they give today. "1.0" and "1", under a culture with a point as decimal separator, become equal in a marked column, which is right for a comparison by value.

Two smaller things follow. The summary on Compare promises a case insensitive comparison for everything, which stops being the whole truth, so it has to mention marked columns. Each comparison in a marked column also parses two strings. I accept that cost: remembering parsed values would mean tracking changes to cell text, which is far too much machinery for a list a person scrolls through.

A test should pin down the unmarked case first: "10" sorts before "9" with nothing in the set. Then, with the column marked, it should cover "9" before "10", a negative number before zero, a blank and a word after all numbers in ascending order and ahead of them in descending, and two words still compared without regard to case. Marking one column and sorting by another should show that the mark does not leak. The culture should be set explicitly in any case with a decimal or thousands separator. No form gains numeric ordering until it marks its columns, so deciding which columns qualify remains a separate step for each form.

@@ -1,6 +1,8 @@
 #region
 
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -28,6 +30,11 @@
         private readonly CaseInsensitiveComparer ObjectCompare;
 
         /// <summary>
+        /// Indexes of the columns that are compared by numeric value instead of as text
+        /// </summary>
+        private readonly HashSet<int> ColumnsWithNumbers;
+
+        /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
         public ListViewColumnSorter()
@@ -40,10 +47,14 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Initially every column is compared as text
+            ColumnsWithNumbers = new HashSet<int>();
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison,
+        /// or by numeric value if the sort column is one of the <see cref="NumericColumns"/>.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -57,7 +68,7 @@
             var listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareCellText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -72,6 +83,44 @@
 
             // Return '0' to indicate they are equal
             return 0;
+        }
+
+        /// <summary>
+        /// Compares the text of two cells of the sort column in ascending order.
+        /// </summary>
+        /// <param name="textX">Text of the first cell</param>
+        /// <param name="textY">Text of the second cell</param>
+        /// <returns>"0" if equal, negative if 'textX' sorts before 'textY' and positive if it sorts after</returns>
+        private int CompareCellText(string textX, string textY)
+        {
+            if (!ColumnsWithNumbers.Contains(ColumnToSort))
+                return ObjectCompare.Compare(textX, textY);
+
+            // The cells hold display text, so read them with the culture of the user
+            var isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out var numberX);
+            var isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out var numberY);
+
+            if (isNumberX && isNumberY)
+                return numberX.CompareTo(numberY);
+
+            // Keep numbers and other text in separate groups; mixing the two kinds of
+            // comparison would not give a consistent order.
+            if (isNumberX != isNumberY)
+                return isNumberX ? -1 : 1;
+
+            // Neither cell is a number
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Gets the indexes of the columns to sort by numeric value (empty by default). Cells in these columns that
+        /// are not numbers sort after the numbers in ascending order and before them in descending order.
+        /// </summary>
+        public ICollection<int> NumericColumns
+        {
+            // As with SortColumn, the indexes are not checked against the column count. Changes
+            // take effect only on the next sort of the list view.
+            get => ColumnsWithNumbers;
         }
 
         /// <summary>
